The favourites screen tests always open with an empty second playlist, so no test can show that switching between two playlists that both hold items replaces the video rows rather than piling them up or keeping stale ones. Tests should be able to seed items into the second playlist when opening the screen. A case should pin down that switching back and forth shows exactly the selected playlist's rows.

Right now `Open` takes no arguments. It adds "u1"/"One" and "u2"/"" to `DataApi360.favs[0]` and then appends `ChannelData.Create("Road Trip", true)` with no content. Every test starts from that state. The only check on how many rows the video list holds is the `OnVideoUnlisted` case, where the current list is emptied and `videos.childCount` drops to 1. Clicking from one populated playlist to another populated one is never tried. A manager that appended rows without destroying the old ones, or kept a stale row past the new list's length, would still pass every existing assertion but the `OnVideoUnlisted` row count. That is because the tests only read `Label(videos, 1)` and `Label(videos, 2)` after selecting "My Favorites".

I want `Open` to accept url/title pairs for the second playlist. The file already compares tuples in `Assert.Equal`, so a `params (string url, string title)[]` parameter fits its style, and calling `Open()` with nothing keeps today's behaviour for every existing test. I seed through `DataApi360.favs[1].AddContent(...)` after the playlist has been added. That is the same call the file already makes on `favs[0]`, so the new items go into the live list the same way. Calling `AddContent` on the freshly created `ChannelData` before it is in `favs` might behave differently. I considered writing a separate seeding helper that each test calls after `Open`. But `Frames(2)` inside `Open` has already built the lists by then, so the seed has to happen before the scene loads.

The new case opens with one Road Trip item, `("u3", "Sunset")`. Today, with nothing seeded, Road Trip has no items, and selecting it would leave only the template, a `childCount` of 1. With the seed, the expected sequence is as follows. Selecting playlist 1 gives `childCount` 3: the template plus "One" and "<untitled>". Selecting playlist 2 gives 2, with row 1 reading "Sunset" and the nav reading "Road Trip". Selecting playlist 1 again gives 3 once more, with the original two labels. Going from 2 rows down to 1 catches leftover rows. Going back up catches rows that are reused with stale text.

Each click is followed by `Frames(1)`. The first test does the same before reading labels, and Unity's `Destroy` only takes effect at the end of a frame, so the row count is only meaningful after a frame has passed. Counting `videos.childCount` relies on the template staying as child 0, as the class summary describes. The `OnVideoUnlisted` check already depends on that.

No other test changes. `LocalFilesAreAddedOnceEditedAndFollowed` calls `DataApi360.favs[1].content.Single()` and depends on Road Trip starting empty. It still calls `Open()` with no pairs, so that holds. The new test goes at the end of the class, and the comment above the seeding loop explains the parameter so later tests know the pairs land in the second playlist.

@@ -79,13 +79,18 @@
         vdm.txtTitle = Ui("title", details.transform).AddComponent<Text>();
     }
 
-    void Open()
+    void Open(params (string url, string title)[] roadTrip)
     {
         StartApp();
         DataApi360.favs[0].AddContent("u1", "One");
         // The empty title is expected to be shown as "<untitled>".
         DataApi360.favs[0].AddContent("u2", "");
         DataApi360.favs.Add(ChannelData.Create("Road Trip", true));
+        // roadTrip seeds url and title pairs into the second playlist; most tests leave it empty.
+        foreach ((string url, string title) item in roadTrip)
+        {
+            DataApi360.favs[1].AddContent(item.url, item.title);
+        }
         // Build runs when "favs" loads, and two frames let the manager fill both lists before
         // anything is asserted.
         Player.RegisterScene("favs", Build);
@@ -314,4 +319,25 @@
         Frames(1);
         Assert.Equal("fetch-content", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void SwitchingPlaylistsReplacesTheVideoRows()
+    {
+        // Road Trip gets one item of its own, so switching away from My Favorites' two rows must
+        // leave only Road Trip's row after the template, and switching back must restore both.
+        Open(("u3", "Sunset"));
+        fm.ClickFav(playlists.GetChild(1).gameObject);
+        Frames(1);
+        Assert.Equal(3, videos.childCount);
+
+        fm.ClickFav(playlists.GetChild(2).gameObject);
+        Frames(1);
+        Assert.Equal(2, videos.childCount);
+        Assert.Equal(("Sunset", "Road Trip"), (Label(videos, 1), fm.txtNav.text));
+
+        fm.ClickFav(playlists.GetChild(1).gameObject);
+        Frames(1);
+        Assert.Equal(3, videos.childCount);
+        Assert.Equal(new[] { "One", "<untitled>" }, new[] { Label(videos, 1), Label(videos, 2) });
+    }
 }
